When a bank charges for a transfer between two of our accounts, the virman dialog has nowhere to enter the charge. It records only the amount leaving the source and arriving at the target, so the source balance stays too high until someone books the fee by hand.

Let the user enter an optional transfer fee, recorded as a separate outgoing entry on the source account and tied to the same transfer. Show the total leaving the source while typing. Refuse an unreadable or negative fee before anything is saved. Without a fee, the saved entries must stay as today.

The save handler writes exactly two `banka_isl` rows: an ÇIKIŞ for `bankaKaynakId` and a GİRİŞ for `bankaHedefId`, both with the same `tutar`. That models a transfer that costs nothing. Banks often charge for a havale, and the charge leaves the source account only. The dialog has boxes for amount, document number and description, but none for a fee, so the second movement on the source account cannot be expressed here at all.

The workarounds are both poor. Raising `tutar` to cover the fee also raises what the target appears to receive, because one variable feeds both rows. Entering the fee elsewhere produces a movement that does not share this transfer's `satirKodu`, since that value is built from the current time inside this handler. The fee therefore belongs in this form, where the linking value is available.

Take an amount of 1.250,50 with a bank charge of 5,75. Under the present lines the source gets ÇIKIŞ 1250.5 and the target GİRİŞ 1250.5, and the 5.75 appears nowhere. With the fee box filled in, those two rows are the same and a third follows: ÇIKIŞ 5.75 on the source. The source drops by 1256.25 in total and the target still rises by 1250.5, which is what really happens to the two accounts.

I considered folding the fee into the source row, so that it would carry 1256.25 against 1250.5 on the target. That needs no extra row, but it breaks the symmetry of the pair: both sides carry the same amount today, and other code may rely on that. It also hides the fee inside the transfer amount, so what was charged could later be told only by subtracting the target row from the source row. A separate row keeps the pair intact and the charge readable.

The fee row needs no new column and no new kind of value. It uses ÇIKIŞ, which the source row already uses, and the insert statement fixes the payment method to 'Havale' as before. Anything that sums outgoing rows per bank probably picks the fee up without being told about it. The date, document number, user and branch come from the same places as for the other two rows.

The description of the fee row is the fixed text "Havale masrafı". Joining it to the user's own description is tempting, but I do not know how wide the `aciklama` column is, and a long description plus a prefix could make the third insert fail after the first two have succeeded. A short fixed text avoids that, and the shared document number and `satirKodu` still tie the row to its transfer.

With three rows to write, repeating the long parameter list a third time would be hard to read and easy to get wrong. I move the statement and its parameters into one method, `SatirYaz`, that takes only what differs between rows: the bank id, the direction, the amount and the description, along with the shared `satirKodu`. Its `bankaId` parameter is an `object` because the value goes straight into `P`, which already receives it that way. The column list and parameter names do not change.

An empty fee box must mean no fee, because most transfers probably carry none and nobody should have to type a zero. Text that is not a number is different: treating "abc" as zero would silently lose a charge the user meant to enter. So `MasrafOku` accepts blank text as 0, and otherwise requires a number in the tr-TR format that is not negative. A result of false means the user has something to correct.

The position of that check matters. It runs before `satirKodu` is built and before the first insert, so "abc" or "-5" gives a warning, puts the focus in the fee box and writes nothing. Had I parsed the fee only when reaching the third row, the two transfer rows would already be stored by then, and a corrected second attempt would store them again. Zero passes the check, and the `masraf > 0` condition then keeps a pointless row with a zero amount out of the table.

The inserts remain separate calls, as the two are now, so a database failure between them can still leave an incomplete set. I write the fee last on purpose: if only that call fails, the source and target rows still agree with each other. Making all the rows succeed or fail together would probably need support from `VeriServisleri`, and that is a separate piece of work from recording a fee.

Once a fee is possible, the amount box no longer says what leaves the source account. I therefore add a read-only total under the fee, recalculated whenever either box changes. For 1.250,50 and 5,75 it shows 1.256,25. While either value is unreadable or negative it shows a dash, because a stale figure would be worse than none. It is display only; saving reads the boxes again and never the label.

The fee box should behave like the amount box, so it starts at "0,00" on load and is rewritten in the "N" format when the focus leaves it. There is one deliberate difference: a fee box that has been cleared goes back to "0,00", since blank is a valid fee of zero. Invalid text stays as typed so that the user can see and fix it. Both boxes use `tr`, so a comma is the decimal separator in each.

On the layout side, the fee and the total take the rows at 132 and 162 on the existing 30-pixel grid. The document number, the description and the buttons each move down by 60, and the client height grows from 262 to 322. The new controls go straight onto the form in reading order. `BankaSecfrm` finds `txtHedefBanka` by name through the form's `Controls`, and `Bankafrm` uses the parameterless constructor; neither is affected by this.

Tests should pin the row sets: fee blank or "0,00" gives two rows with the same values as today; fee "5,75" gives a third ÇIKIŞ of 5.75 on the source with the same `satirKodu`; fee "abc" or "-5" gives no rows at all. The total deserves a check for a valid pair and for unreadable text. One thing still has to be checked outside this form: whether any code that edits or deletes transfers by `satirKodu` assumes exactly two rows. A delete by that value would rightly take the fee along, but an update of the amount might not be so harmless.

@@ -2,9 +2,10 @@
  * Records a transfer between two bank accounts as a matching pair of banka_isl rows. The source
  * and target are picked in BankaSecfrm, which reads its mode from the static flags set just before
  * it opens. Load resets both shared ids to 0, so a save only passes once both pickers have been
- * used while this dialog is open. Saving checks the branch, the ids and the amount, writes an
- * outgoing row for the source and an incoming row for the target, refreshes an open Bankafrm and
- * closes with OK.
+ * used while this dialog is open. Saving checks the branch, the ids, the amount and the optional
+ * transfer fee, writes an outgoing row for the source and an incoming row for the target, adds a
+ * second outgoing row on the source when there is a fee, refreshes an open Bankafrm and closes
+ * with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Bankadan bankaya virman. Kaynak ve hedef banka BankaSecfrm ile seçilir (BankaHedefKaynakMi
     /// "kaynak"/"hedef"; BankaSecfrm bankaKaynakId/bankaHedefId ve txtKaynakBanka/txtHedefBanka/
-    /// txtAciklama kutularını doldurur). Kaydet iki banka_isl satırını aynı satirKodu ile yazar.
+    /// txtAciklama kutularını doldurur). Kaydet iki banka_isl satırını aynı satirKodu ile yazar;
+    /// havale masrafı girilmişse kaynak bankaya aynı satirKodu ile üçüncü bir ÇIKIŞ satırı ekler.
     /// </summary>
     public class BankadanBankayaVirmanfrm : Form
     {
@@ -36,6 +38,8 @@
         public TextBox txtHedefBanka;
         public TextBox txtAciklama;
         public TextBox txtTutar;
+        public TextBox txtMasraf;
+        public Label lblToplam;
         public TextBox txtEvrakNo;
         public DateTimePicker dtpTarih;
         public Button btnKaynakSec;
@@ -67,6 +71,7 @@
             VeriServisleri.bankaKaynakId = 0;
             VeriServisleri.bankaHedefId = 0;
             txtTutar.Text = "0,00";
+            txtMasraf.Text = "0,00";
         }
 
         private void BankaSec(string hangisi)
@@ -118,16 +123,25 @@
                     txtTutar.Focus();
                     return;
                 }
-                // The same value goes into both rows and links them as one transfer.
+                double masraf;
+                // Checked before the first insert, so a bad fee never leaves a transfer stored
+                // without it.
+                if (!MasrafOku(out masraf))
+                {
+                    MessageBox.Show("Havale masrafını kontrol ediniz.", "Masraf Hatalı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtMasraf.Focus();
+                    return;
+                }
+                // The same value goes into every row and links them as one transfer.
                 string satirKodu = DateTime.Now.ToString() + " " + DateTime.Now.Millisecond.ToString();
-                string sql = "insert into banka_isl (banka_id,tip,tutar,aciklama,tarih,evrak_no,odeme_sekli,satirKodu,kullaniciAdi,subeAdi) values (@banka_id,@tip,@tutar,@aciklama,@tarih,@evrak_no,'Havale',@satirKodu,@kullaniciAdi,@subeAdi)";
                 // The source row is written first as ÇIKIŞ, then the target row as GİRİŞ. Both
-                // carry the same amount, date, description and document number, and both are fixed
-                // to 'Havale'.
-                VeriServisleri.ParametreliCalistir(sql, P("@banka_id", VeriServisleri.bankaKaynakId, "@tip", "ÇIKIŞ", "@tutar", tutar, "@aciklama", txtAciklama.Text, "@tarih", dtpTarih.Value,
-                    "@evrak_no", txtEvrakNo.Text, "@satirKodu", satirKodu, "@kullaniciAdi", VeriServisleri.kullanici_kullanici, "@subeAdi", VeriServisleri.kullanici_subeAdi));
-                VeriServisleri.ParametreliCalistir(sql, P("@banka_id", VeriServisleri.bankaHedefId, "@tip", "GİRİŞ", "@tutar", tutar, "@aciklama", txtAciklama.Text, "@tarih", dtpTarih.Value,
-                    "@evrak_no", txtEvrakNo.Text, "@satirKodu", satirKodu, "@kullaniciAdi", VeriServisleri.kullanici_kullanici, "@subeAdi", VeriServisleri.kullanici_subeAdi));
+                // carry the same amount and description.
+                SatirYaz(VeriServisleri.bankaKaynakId, "ÇIKIŞ", tutar, txtAciklama.Text, satirKodu);
+                SatirYaz(VeriServisleri.bankaHedefId, "GİRİŞ", tutar, txtAciklama.Text, satirKodu);
+                // The fee leaves the source on top of the amount; the target still receives
+                // exactly tutar.
+                if (masraf > 0)
+                    SatirYaz(VeriServisleri.bankaKaynakId, "ÇIKIŞ", masraf, "Havale masrafı", satirKodu);
 
                 Bildirimfrm.Goster("Bankadan bankaya virman işleminiz başarılı", Bildirimfrm.BildirimTip.Basari, 5000);
                 // The refresh only happens when Bankafrm is already open; otherwise nothing else
@@ -157,6 +171,44 @@
             if (double.TryParse(txtTutar.Text, NumberStyles.Number, tr, out d)) txtTutar.Text = d.ToString("N", tr);
         }
 
+        private void txtMasraf_Leave(object sender, EventArgs e)
+        {
+            double masraf;
+            // An emptied box goes back to zero; text that is not a valid fee is left as typed.
+            if (MasrafOku(out masraf)) txtMasraf.Text = masraf.ToString("N", tr);
+        }
+
+        private void ToplamGuncelle(object sender, EventArgs e)
+        {
+            double tutar, masraf;
+            // A dash is shown while either box is unreadable, so no stale total stays visible.
+            if (double.TryParse(txtTutar.Text, NumberStyles.Number, tr, out tutar) && tutar >= 0 && MasrafOku(out masraf))
+                lblToplam.Text = (tutar + masraf).ToString("N", tr);
+            else
+                lblToplam.Text = "-";
+        }
+
+        /// <summary>
+        /// Reads the optional fee. Blank text counts as 0; unparsable or negative text returns false.
+        /// </summary>
+        private bool MasrafOku(out double masraf)
+        {
+            masraf = 0;
+            if (string.IsNullOrWhiteSpace(txtMasraf.Text)) return true;
+            return double.TryParse(txtMasraf.Text, NumberStyles.Number, tr, out masraf) && masraf >= 0;
+        }
+
+        /// <summary>
+        /// Writes one banka_isl row. Date, document number, user and branch are the same for every
+        /// row of a transfer, and the payment method is fixed to 'Havale'.
+        /// </summary>
+        private void SatirYaz(object bankaId, string tip, double tutar, string aciklama, string satirKodu)
+        {
+            string sql = "insert into banka_isl (banka_id,tip,tutar,aciklama,tarih,evrak_no,odeme_sekli,satirKodu,kullaniciAdi,subeAdi) values (@banka_id,@tip,@tutar,@aciklama,@tarih,@evrak_no,'Havale',@satirKodu,@kullaniciAdi,@subeAdi)";
+            VeriServisleri.ParametreliCalistir(sql, P("@banka_id", bankaId, "@tip", tip, "@tutar", tutar, "@aciklama", aciklama, "@tarih", dtpTarih.Value,
+                "@evrak_no", txtEvrakNo.Text, "@satirKodu", satirKodu, "@kullaniciAdi", VeriServisleri.kullanici_kullanici, "@subeAdi", VeriServisleri.kullanici_subeAdi));
+        }
+
         private void btnIptal_Click(object sender, EventArgs e)
         {
             Close();
@@ -186,19 +238,25 @@
             btnHedefSec = new Button { Name = "btnHedefSec", Text = "Seç", Location = new Point(325, 40), Size = new Size(55, 24) };
             dtpTarih = new DateTimePicker { Name = "dtpTarih", Format = DateTimePickerFormat.Short, Location = new Point(120, 72), Size = new Size(260, 20) };
             txtTutar = new TextBox { Name = "txtTutar", Location = new Point(120, 102), Size = new Size(260, 20), TextAlign = HorizontalAlignment.Right };
-            txtEvrakNo = new TextBox { Name = "txtEvrakNo", Location = new Point(120, 132), Size = new Size(260, 20) };
-            txtAciklama = new TextBox { Name = "txtAciklama", Location = new Point(120, 162), Size = new Size(260, 50), Multiline = true };
-            btnKaydet = new Button { Name = "btnKaydet", Text = "Kaydet", Location = new Point(180, 222), Size = new Size(95, 30) };
-            btnIptal = new Button { Name = "btnIptal", Text = "İptal", Location = new Point(285, 222), Size = new Size(95, 30) };
+            txtMasraf = new TextBox { Name = "txtMasraf", Location = new Point(120, 132), Size = new Size(260, 20), TextAlign = HorizontalAlignment.Right };
+            lblToplam = new Label { Name = "lblToplam", Location = new Point(120, 165), Size = new Size(260, 20), TextAlign = ContentAlignment.TopRight };
+            txtEvrakNo = new TextBox { Name = "txtEvrakNo", Location = new Point(120, 192), Size = new Size(260, 20) };
+            txtAciklama = new TextBox { Name = "txtAciklama", Location = new Point(120, 222), Size = new Size(260, 50), Multiline = true };
+            btnKaydet = new Button { Name = "btnKaydet", Text = "Kaydet", Location = new Point(180, 282), Size = new Size(95, 30) };
+            btnIptal = new Button { Name = "btnIptal", Text = "İptal", Location = new Point(285, 282), Size = new Size(95, 30) };
             SuspendLayout();
             btnKaynakSec.Click += btnKaynakSec_Click;
             btnHedefSec.Click += btnHedefSec_Click;
             txtTutar.Leave += txtTutar_Leave;
+            txtTutar.TextChanged += ToplamGuncelle;
+            txtMasraf.Leave += txtMasraf_Leave;
+            txtMasraf.TextChanged += ToplamGuncelle;
             btnKaydet.Click += btnKaydet_Click;
             btnIptal.Click += btnIptal_Click;
-            ClientSize = new Size(395, 262);
+            ClientSize = new Size(395, 322);
             Controls.AddRange(new Control[] { Etiket("Kaynak Banka", 12), txtKaynakBanka, btnKaynakSec, Etiket("Hedef Banka", 42), txtHedefBanka, btnHedefSec,
-                Etiket("Tarih", 72), dtpTarih, Etiket("Tutar", 102), txtTutar, Etiket("Evrak No", 132), txtEvrakNo, Etiket("Açıklama", 162), txtAciklama, btnKaydet, btnIptal });
+                Etiket("Tarih", 72), dtpTarih, Etiket("Tutar", 102), txtTutar, Etiket("Havale Masrafı", 132), txtMasraf, Etiket("Toplam Çıkış", 162), lblToplam,
+                Etiket("Evrak No", 192), txtEvrakNo, Etiket("Açıklama", 222), txtAciklama, btnKaydet, btnIptal });
             CancelButton = btnIptal;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
